The three stages of the house tutorial each carry their own full copy of the same sequence: check that the game screen is active, show the cat popup, keep the cat, initialize it, and give input back on either path. The copies differ only in which cat they show and where they keep it. A correction to input handling has to be made three times, and missing one could leave the player with input blocked in a single stage. That sequence should exist once, with every stage behaving exactly as it does today.

Each stage coroutine disables input, waits, starts its finger coroutine and then runs a block that is the same in all three. The block casts the active screen to GameScreen. If that succeeds, it asks GUIManager for a PopupType.Cat popup, and the callback stores the cat, initializes it and re-enables input. If the cast gives null, input is re-enabled straight away. Only two things vary: the TutorialCatType value, which is Eighth, Ninth or Tenth, and the field that receives the cat, which is tutorialCat1, tutorialCat2 or tutorialCat3.

The repetition matters because of the input handling. Every InputDisable needs a matching InputEnable on both the popup path and the no-popup path, so the pairing is spelled out six times across the stages. Nothing ties those copies together, and a change to one of them compiles perfectly well while the other two fall behind. I want the rule for giving input back to live in one private method, ShowTutorialCat, which each stage calls as its last action.

The awkward part is the field. The cat only becomes available inside the popup callback, so a plain return value would rely on the callback running before ShowPopup returns, which I have no reason to assume. A ref parameter is ruled out by the language, since a lambda cannot capture one. Passing a small Action<GUITutorialCat> works: the stage supplies an assignment to its own field, and the method calls it from within the callback. System is needed for that type, and the file probably has it already, since its static event is most likely declared with the same delegate; that is worth a glance.

I also consider folding the three coroutines into one parameterised stage. The first stage stands in the way, because it raises FireTutorialStart between its wait and its finger, so a merged version would need a flag or another callback just for that. Sharing only the identical tail keeps the stages readable as a sequence. Collapsing the three fields into one is tempting too, but the code that ends each stage probably hides a specific cat, and a single field could point it at the wrong one.

Take the second stage with a GameScreen active and a popup that really is a GUITutorialCat. Today the callback sets tutorialCat2, calls Initialize with TutorialCatType.Ninth and enables input. With the shared method the callback casts the popup to a local, passes it to the lambda that sets tutorialCat2, calls Initialize with the type argument, which is Ninth, and enables input. The field is still assigned before Initialize runs, and I keep that order deliberately in case initialization leads to something that reads it.

Now take the third stage when the active screen is not a GameScreen. Today the cast yields null, no popup is requested, tutorialCat3 keeps whatever it held, and input is enabled at once. Afterwards the same null takes the same else branch, and the storing lambda is never called, so the field is again untouched. The remaining case is a popup that is not a GUITutorialCat: the field becomes null, Initialize is skipped and input is still enabled. For that reason the lambda is called before the null check and not inside it.

The requester passed to InputDisable and InputEnable also has to match. It is this in both places, and since the shared code is an instance method on the same class, this remains the same tutorial object. Nothing public moves: GUIGameMenu and GUIHouseUpgradeCell subscribe to OnHouseTutorialStep, and the event and its finger coroutines are left alone. The summary on the first stage explains both ways input comes back, so that explanation belongs with the shared method, and the stage only needs to point there.

A test should pin down, for each stage, that the right cat type reaches Initialize, that the matching field and no other receives the cat, and that input is enabled exactly once per stage run with the game screen active and with another screen active. A case where the popup has a different type is worth including as well, because there input must come back even though there is no cat to initialize.

@@ -50,8 +50,7 @@
     }
 
     /// <summary>
-    /// Input is disabled before the wait and re-enabled inside the popup callback, or at once when
-    /// the active screen is not the game screen and no popup is shown.
+    /// Input is disabled before the wait and re-enabled by ShowTutorialCat.
     /// </summary>
     IEnumerator StartTutorialAfterDelay(float delay)
     {
@@ -63,15 +62,26 @@
         FireTutorialStart();
         // The finger appears even when no cat popup is shown.
         StartCoroutine(ShowFingerAfterDelay(0));
+        ShowTutorialCat(TutorialCatType.Eighth, (cat) => tutorialCat1 = cat);
+    }
+
+    /// <summary>
+    /// Shows the cat popup of a stage and hands the cat to storeCat before initializing it. Input
+    /// is re-enabled inside the popup callback, or at once when the active screen is not the game
+    /// screen and no popup is shown.
+    /// </summary>
+    private void ShowTutorialCat(TutorialCatType type, Action<GUITutorialCat> storeCat)
+    {
         var screen = SingletonMonoBehaviour<GUIScreenManager>.Instance.ActiveScreen as GameScreen;
         if (screen != null)
         {
             GUIManager.ShowPopup(PopupType.Cat, null, (popup) =>
             {
-                tutorialCat1 = (popup as GUITutorialCat);
-                if (tutorialCat1 != null)
-                {
-                    tutorialCat1.Initialize(TutorialCatType.Eighth);
+                var tutorialCat = (popup as GUITutorialCat);
+                storeCat(tutorialCat);
+                if (tutorialCat != null)
+                {
+                    tutorialCat.Initialize(type);
                 }
                 GUIManager.InputEnable(this);
             });
@@ -100,23 +110,7 @@
         GUIManager.InputDisable(this);
         yield return new WaitForSeconds(delay);
         StartCoroutine(ShowResetFingerAfterDelay(0));
-        var screen = SingletonMonoBehaviour<GUIScreenManager>.Instance.ActiveScreen as GameScreen;
-        if (screen != null)
-        {
-            GUIManager.ShowPopup(PopupType.Cat, null, (popup) =>
-            {
-                tutorialCat2 = (popup as GUITutorialCat);
-                if (tutorialCat2 != null)
-                {
-                    tutorialCat2.Initialize(TutorialCatType.Ninth);
-                }
-                GUIManager.InputEnable(this);
-            });
-        }
-        else
-        {
-            GUIManager.InputEnable(this);
-        }
+        ShowTutorialCat(TutorialCatType.Ninth, (cat) => tutorialCat2 = cat);
     }
 
     private IEnumerator ShowResetFingerAfterDelay(float delay)
@@ -137,23 +131,7 @@
         GUIManager.InputDisable(this);
         yield return new WaitForSeconds(delay);
         StartCoroutine(ShowUpgradeFingerAfterDelay(0));
-        var screen = SingletonMonoBehaviour<GUIScreenManager>.Instance.ActiveScreen as GameScreen;
-        if (screen != null)
-        {
-            GUIManager.ShowPopup(PopupType.Cat, null, (popup) =>
-            {
-                tutorialCat3 = (popup as GUITutorialCat);
-                if (tutorialCat3 != null)
-                {
-                    tutorialCat3.Initialize(TutorialCatType.Tenth);
-                }
-                GUIManager.InputEnable(this);
-            });
-        }
-        else
-        {
-            GUIManager.InputEnable(this);
-        }
+        ShowTutorialCat(TutorialCatType.Tenth, (cat) => tutorialCat3 = cat);
     }
 
     private IEnumerator ShowUpgradeFingerAfterDelay(float delay)
